The contents page lists one button per entry, but every entry always looks and behaves the same. A reader cannot tell which entry is the page they are on, and clicking that entry raises a page selection for the page already shown. I'd like a way to tell the contents page which page is current, so that entry is shown as not selectable, and to clear that mark again. It should work whether it is set before or after the entries are added. The page-turn copy should show the same marking. Nothing should change for callers who never set it.

Today `AddContents` builds a Button for each entry. It sets the title as Content, stores the page number in Tag, applies `MokujiButtonStyle` and the panel's horizontal alignment, and wires `mokuji_Click`. The click handler unboxes the Tag and raises `PageSelected`. Nothing in the class knows which page the viewer is showing, so every entry stays enabled. For example, after `AddContents("Intro", 3)` and `AddContents("Ch1", 5)`, a reader on page 5 sees two identical buttons. Clicking "Ch1" raises `PageSelected` with PageNo 5, a request to go where they already are.

The natural way to show "you are here" on a Button is `IsEnabled`. A disabled button cannot raise Click, so the pointless selection goes away without touching `mokuji_Click`. The style probably already has a disabled look through the standard button template, so no new visual resources are needed. I considered changing the Content text or swapping the Style for a highlighted one. Either would mean a second style resource or string formatting that the copy in `MakeChild` would have to mirror. Toggling `IsEnabled` keeps the Content and Style exactly as they are.

I'll add a public method `SetCurrentPage(int? pageNo)` and a private nullable field that remembers the value. It has to be nullable because the caller builds entries with `AddContents(info.Title, i)`, where `i` is probably an index that can be 0. A sentinel like -1 or 0 would be fragile. Null means "no current page". That is the default, so a contents page whose owner never calls the method behaves exactly as it does now.

The mark has to hold in both orders. If `SetCurrentPage` runs after the entries exist, it walks `Target.Children` and sets each button's `IsEnabled` to whether its Tag differs from the given page. Passing null re-enables everything. If it runs first, `AddContents` checks the stored value while creating the button and disables the matching one. In the walk I use `as Button` and `Tag is int` instead of the hard casts used elsewhere. That way a child that is not a Button, or has a non-int Tag, is simply left alone. A method meant to be called repeatedly while paging should not throw.

`MakeChild` builds the page-turn copy from `ButtonClone`, which copies Content, Tag, HorizontalAlignment and Style but not `IsEnabled`. Without a change, the turning copy would show the current entry as enabled and then snap back, so `ButtonClone` will also copy `IsEnabled`. I'll also copy the stored current page onto the cached child. The field is private, but it is the same class. Then the child stays consistent if anything ever adds entries to it directly. The clone still gets no Click handler, so the existing comment about that stays true.

With the new lines, `AddContents("Intro", 3)`, `AddContents("Ch1", 5)` and then `SetCurrentPage(5)` leave "Intro" enabled and "Ch1" disabled. `SetCurrentPage(3)` afterwards flips them. `SetCurrentPage(null)` enables both. With `SetCurrentPage(5)` called first, the button made by `AddContents("Ch1", 5)` is created disabled. `MakeChild` then returns a copy whose "Ch1" button is also disabled.

Edge cases: a page number that matches no entry leaves all entries enabled, which is correct. Several entries sharing a page number are all disabled together, which matches their shared meaning. `SetAlignment` is unaffected, and the doc comment about existing buttons keeping their alignment stays accurate.

A test should pin down both orders (set before add, set after add). It should check that null re-enables everything and that the copy from `MakeChild` carries the same `IsEnabled` values. It should also check that a fresh page with no call has every entry enabled, so the current viewer type sequence and behaviour stay the same.

@@ -22,6 +22,12 @@
         /// is at most one copy per page.
         /// </summary>
         private MokujiType01 child;
+
+        /// <summary>
+        /// The page number that is currently shown, or null when none is set. Entries whose Tag
+        /// matches it are disabled so the reader can see where they are.
+        /// </summary>
+        private int? currentPageNo;
 
         public MokujiType01()
         {
@@ -72,6 +78,9 @@
             // looks the same during the turn.
             child.LayoutRoot.Background = this.LayoutRoot.Background;
 
+            //現在ページの指定も引き継ぐ
+            child.currentPageNo = this.currentPageNo;
+
             return child;
 
 
@@ -86,6 +95,8 @@
             newButton.Tag = button.Tag;
             newButton.HorizontalAlignment = button.HorizontalAlignment;
             newButton.Style = button.Style;
+            // The enabled state marks the current page, so the copy shows the same mark.
+            newButton.IsEnabled = button.IsEnabled;
 
             return newButton;
         }
@@ -100,6 +111,24 @@
             {
                 this.Target.HorizontalAlignment = hAlign;
                 this.Target.VerticalAlignment = vAlign;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry for the page that is shown now by disabling its button. Passing null
+        /// enables every entry again. Entries added later are marked as well.
+        /// </summary>
+        public void SetCurrentPage(int? pageNo)
+        {
+            this.currentPageNo = pageNo;
+
+            foreach (var item in Target.Children)
+            {
+                Button mokuji = item as Button;
+                if (mokuji != null && mokuji.Tag is int)
+                {
+                    mokuji.IsEnabled = !(pageNo.HasValue && (int)mokuji.Tag == pageNo.Value);
+                }
             }
         }
 
@@ -120,6 +149,12 @@
             mokuji.Style = (Style)this.Resources["MokujiButtonStyle"];
             //ボタンの水平アラインメントを指定
             mokuji.HorizontalAlignment = this.Target.HorizontalAlignment;
+
+            //現在のページに当たる項目は押せなくしておく
+            if (this.currentPageNo.HasValue && this.currentPageNo.Value == pageNo)
+            {
+                mokuji.IsEnabled = false;
+            }
 
             //クリックイベントハンドラ
             mokuji.Click += new RoutedEventHandler(mokuji_Click);
